Microsoft sign-in picks the wrong SMTP server for many personal accounts. Only a handful of regional Outlook, Hotmail and Live domains are recognised as personal (Canada, the UK, Australia, France and Germany, besides the .com ones). Someone with a hotmail.it, outlook.es or live.nl address is treated as a work or school account and pointed at the work server, although personal accounts must use the personal one. Please recognise the regional personal domains Microsoft offers worldwide, and windowslive.com too. Domains recognised today must keep working, and unknown domains must still count as work or school.

The choice of SMTP host comes down to one question, whether an address belongs to a personal Microsoft account, and IsPersonalAccount answers it by comparing the domain with PersonalDomains. That array holds twenty full domains: five .com names, then outlook, hotmail and live under .ca, .co.uk, .com.au, .fr and .de. Anything outside it is not personal, and SmtpHostFor then returns WorkSmtpHost. The array's own comment says personal domains must use the personal host, so a personal domain missing from it gets the wrong server.

The effect is easy to trace. For an account at hotmail.it, the domain comes out as hotmail.it, Array.Exists finds no equal entry, IsPersonalAccount is false and the host is smtp.office365.com. The same happens for outlook.es and live.nl. The settings view model fills in both the displayed host and the stored one from SmtpHostFor, so the user never picks this value and has little reason to suspect it. Sign-in itself probably succeeds and only sending goes wrong, which is a confusing way to fail.

The most obvious fix is to append more strings to the flat array. It would work, but the array already writes out the same three names for every region, and worldwide coverage takes it to roughly a hundred full domains in which a gap is hard to spot. I would rather group by the name in front of the first dot and list the endings that go with it. PersonalDomainEndings maps outlook, hotmail, live and the single-domain names to a set of endings each, so checking one family against what Microsoft offers means reading one short block.

The opposite shortcut is to accept any ending after outlook, hotmail or live. I don't want that. "live" in particular is an ordinary word, and a domain such as live.tv can belong to an organisation with its own mail setup. A guess there would send a work account to the personal server, which is today's fault turned around. The families don't share one set of endings either: I list nl under hotmail and live but not under outlook. So the lists stay explicit, and an absent ending means work or school, which keeps the existing default for unknown domains.

Under the new lookup, hotmail.it has its first dot at index 7, which gives the key "hotmail" and the ending "it". That ending is in the set, so the result is true and SmtpHostFor returns smtp-mail.outlook.com. For hotmail.co.uk the split is "hotmail" and "co.uk". It is personal under the array and personal under the table. Splitting at the first dot rather than the last matters here, because second-level endings such as co.uk and com.au have to stay in one piece.

Some inputs must keep answering false. An empty domain has no dot, so IndexOf gives -1 and the dot <= 0 check returns before any slicing; that takes over from the d.Length > 0 test. A domain that starts with a dot is rejected by the same check. A bare "hotmail." yields an empty ending, which no set contains. A subdomain such as mail.hotmail.com gives the key "mail" and finds nothing, and hotmail.com with further labels behind it gives an ending that is not listed. Both are false under the exact comparison as well, so matching stays exact.

Case needs no special treatment. The domain is already lowercased with ToLowerInvariant before IsPersonalAccount receives it, and all the keys and endings I add are lowercase, so default ordinal comparison in the dictionary and the sets is enough. The OrdinalIgnoreCase comparison in the present lambda is redundant for the same reason, and Hotmail.IT and hotmail.it end up with the same answer.

The one thing I can't derive from the code is the list of endings. All twenty present domains carry over, which I can check by going through five .com names and fifteen regional ones. The additions come from what I know of the domains Microsoft has offered for personal accounts, and they should be compared with a current source before release. A missing ending leaves that user where they are today. A wrong one moves a domain to the personal server, so when in doubt I would leave it out.

A few comments have to move along with this. The sentence saying which host serves which kind of account sits on the domain list, and it fits better on WorkSmtpHost and PersonalSmtpHost, whose values don't change. The comment on SmtpHostFor names three .com domains and an ellipsis, so it should say that regional domains are included. The dictionary and the hash sets need System.Collections.Generic, and I import it explicitly; if the project already brings it in globally, the extra line does no harm.

Tests should pin both directions. All twenty current domains stay personal and resolve to the personal host. One new domain from each of the three large families, plus windowslive.com, does so too, including one with a two-part ending such as hotmail.co.jp. On the other side, live.tv, outlook.nl, a subdomain of hotmail.com, an ordinary company domain, null and text without an at sign all resolve to the work host. A mixed-case address is worth one case, since the lookup now depends on the domain arriving in lowercase.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GARNODOR.Core.Settings;
 
 /// <summary>
@@ -43,24 +45,63 @@
     public const string AuthMethodMicrosoft = "Microsoft";
 
     public const int SmtpPort = 587;
+    /// <summary>SMTP host for work/school accounts, and for every domain not known to be personal.</summary>
     public const string WorkSmtpHost = "smtp.office365.com";
+    /// <summary>SMTP host for personal accounts, whichever regional domain they use.</summary>
     public const string PersonalSmtpHost = "smtp-mail.outlook.com";
 
     /// <summary>True when a real (non-placeholder) client id is configured.</summary>
     public static bool IsAvailable => Guid.TryParse(ClientId, out _);
 
     /// <summary>
-    /// Well-known personal Microsoft account domains that must use the personal SMTP host.
-    /// smtp.office365.com is for Work/School accounts; personal accounts use smtp-mail.outlook.com.
+    /// Personal Microsoft account domains that must use the personal SMTP host, grouped by the
+    /// name before the first dot. Each name lists the endings it is offered with (lowercase).
+    /// The endings are explicit on purpose: one that is missing here may belong to an ordinary
+    /// organisation, so it counts as work/school instead of being guessed at.
     /// </summary>
-    private static readonly string[] PersonalDomains =
+    private static readonly Dictionary<string, HashSet<string>> PersonalDomainEndings = new()
     {
-        "outlook.com", "hotmail.com", "live.com", "msn.com", "passport.com",
-        "outlook.ca", "hotmail.ca", "live.ca",
-        "outlook.co.uk", "hotmail.co.uk", "live.co.uk",
-        "outlook.com.au", "hotmail.com.au", "live.com.au",
-        "outlook.fr", "hotmail.fr", "live.fr",
-        "outlook.de", "hotmail.de", "live.de"
+        ["outlook"] = new()
+        {
+            "com",
+            // Europe
+            "at", "be", "co.uk", "com.gr", "cz", "de", "dk", "es", "fr", "hu", "ie", "it", "lv", "pt", "sk",
+            // Americas
+            "ca", "cl", "com.ar", "com.br", "com.pe",
+            // Asia-Pacific
+            "co.id", "co.th", "com.au", "com.vn", "in", "jp", "kr", "my", "ph", "sg",
+            // Middle East
+            "co.il", "com.tr", "sa"
+        },
+        ["hotmail"] = new()
+        {
+            "com",
+            // Europe
+            "be", "ch", "co.uk", "cz", "de", "dk", "es", "fi", "fr", "gr", "hu", "it", "lt", "lv", "nl",
+            "no", "rs", "se", "sk",
+            // Americas
+            "ca", "cl", "com.ar", "com.br",
+            // Asia-Pacific
+            "co.id", "co.in", "co.jp", "co.kr", "co.nz", "co.th", "com.au", "com.hk", "com.tw", "com.vn",
+            "my", "ph", "sg",
+            // Middle East and Africa
+            "co.il", "co.za", "com.tr"
+        },
+        ["live"] = new()
+        {
+            "com",
+            // Europe
+            "at", "be", "co.uk", "com.pt", "de", "dk", "fi", "fr", "ie", "it", "nl", "no", "ru", "se",
+            // Americas
+            "ca", "cl", "com.ar", "com.mx",
+            // Asia-Pacific
+            "cn", "co.in", "co.kr", "com.au", "com.my", "com.ph", "com.sg", "hk", "in", "jp",
+            // Africa
+            "co.za"
+        },
+        ["msn"] = new() { "com" },
+        ["passport"] = new() { "com" },
+        ["windowslive"] = new() { "com" }
     };
 
     private static string DomainOf(string? email)
@@ -70,16 +111,27 @@
         return at < 0 || at == e.Length - 1 ? "" : e[(at + 1)..].ToLowerInvariant();
     }
 
-    /// <summary>True when the email belongs to a Microsoft personal account domain.</summary>
+    /// <summary>
+    /// True when the email belongs to a Microsoft personal account domain, regional ones included.
+    /// The whole domain has to match; subdomains do not count.
+    /// </summary>
     public static bool IsPersonalAccount(string? email)
     {
         var d = DomainOf(email);
-        return d.Length > 0 && Array.Exists(PersonalDomains, p => string.Equals(p, d, StringComparison.OrdinalIgnoreCase));
+
+        // Split at the first dot so that endings like "co.uk" stay in one piece.
+        var dot = d.IndexOf('.');
+        if (dot <= 0)
+            return false;
+
+        return PersonalDomainEndings.TryGetValue(d[..dot], out var endings)
+            && endings.Contains(d[(dot + 1)..]);
     }
 
     /// <summary>
     /// Resolves the managed SMTP host for the account being signed in.
-    /// Personal accounts (outlook.com/hotmail.com/live.com/...) -> smtp-mail.outlook.com;
+    /// Personal accounts (outlook.com/hotmail.com/live.com/... and their regional domains)
+    /// -> smtp-mail.outlook.com;
     /// everything else (work/school or unknown) -> smtp.office365.com.
     /// </summary>
     public static string SmtpHostFor(string? email) =>
